On iOS the main menu still shows an Exit button, but Application.Quit does nothing there, so the button is dead. The button should be left out on iOS and kept everywhere else, with the menu laid out without a gap where it was.

Init wires ExitButton to ExitClicked, and ExitClicked only calls Application.Quit. Unity ignores that call on iOS, where apps are left through the home button. Init never decides whether ExitButton should be visible, so it keeps whatever state the prefab gives it. On an iPhone that means a menu entry that does nothing when tapped.

I prefer to hide the button over changing what ExitClicked does. Any replacement action on iOS would be surprising. A dead button is worse than no button. The check goes in one small private helper that compares Application.platform against RuntimePlatform.IPhonePlayer. Init sets ExitButton active from it right after it sets up the Facebook group. ExitClicked stays unchanged, so platforms where quitting works keep exactly today's behaviour. I leave the editor out of the check on purpose, so the button stays visible while designers work on the menu. I leave out other platforms whose names depend on the engine version, because I cannot be sure those enum members exist here.

Hiding a child of ButtonGrid leaves a hole unless the grid lays itself out again, so Init now ends with ButtonGrid.Reposition(). This also covers the Facebook buttons that Init switches on or off just above. Until now Init changed that group's visibility without asking the grid to close the gaps. Calling Reposition from Start is harmless, because it only recomputes child positions. The Facebook handlers and the shop flow do not touch ExitButton, so nothing else needs to change. A test should check that ExitButton is active on a non-iOS player, and that the Options button still opens its panel after Init, which the existing tests already do.

Here are two examples. On an Android device today, the Exit button shows and quits the app. Afterwards the platform is not IPhonePlayer, so the helper returns true, the button stays active and it still quits. On an iPhone today, the Exit button shows and tapping it does nothing. Afterwards the helper returns false, ExitButton is set inactive, and the grid is repositioned, so the next button moves up into its slot.

@@ -72,6 +72,12 @@
             FeedButton.SetActive(FB.IsLoggedIn);                        
             FacebookLogoutButton.SetActive(FB.IsLoggedIn);
 
+            // The exit button is hidden where Application.Quit does nothing.
+            ExitButton.SetActive(IsQuitSupported());
+
+            // Lays out the grid for the buttons shown and hidden above so they leave no gaps.
+            ButtonGrid.Reposition();
+
         }
 
 
@@ -166,6 +172,15 @@
             Application.Quit();
         }
 
+        /// <summary>
+        /// Tells whether Application.Quit closes the game on this platform. iOS ignores the call,
+        /// because apps there are left through the home button.
+        /// </summary>
+        private bool IsQuitSupported()
+        {
+            return Application.platform != RuntimePlatform.IPhonePlayer;
+        }
+
         protected void FacebookClicked (GameObject go)
         {
             // Asks for profile, publishing and friends permissions; LoginCallback handles the
